A Buttons group keeps a collection of declared items next to its ListItems string, but code that builds the control cannot reach that collection. It stays empty, leaving only the string or a whole data source. Let page code read, fill or replace the declared items directly, so that a small fixed set of buttons can be built in code. Groups that never touch them must behave as today.

The control starts with a private items field holding an empty ListItemCollection, and its comment says those declared items are read only when no data source is set. The comment on ListItems says the string is read together with the declared items. So the class is designed around two sources that combine, yet the field is private and only the string next to it has a public property. The declared half is a supported input that ordinary calling code has no way to supply.

The direct answer is a public Items property over the existing field, placed beside ListItems because the two are read together. I could tell callers to put everything in the string, but that means composing text for something the control already models as objects. Pointing them to DataSource is no better, since its role is to replace the declared items, not add to them. I also don't want a special method on Buttons for adding a single entry: it would duplicate whatever the collection offers and still leave no way to inspect or replace the contents. The collection type probably has its own way of adding entries, which I still have to check, along with its being public so that a public property can expose it.

I want a setter as well as a getter, matching ListItems, so a caller can hand over a collection it has already prepared. The one awkward value is null. The field begins as a real collection, and whatever reads it has so far always received one. The setter therefore turns null into a new empty collection, which gives assigning null the natural meaning of clearing the declared items and keeps the getter safe to use straight away.

Take a caller who wants two buttons, Save and Cancel, with no data source and ListItems left null. At present the items field is the empty collection it was created with, and the caller cannot change that from outside. With the property, Items returns that same collection, the caller puts two entries in it, and both are there when the script items are gathered. If a caller instead assigns null, reading Items back gives an empty collection, the same state as a fresh control. A group that never uses the property still holds the collection created by the field initializer, so nothing changes for it.

Buttons is also registered with the tag library through RegisterTag(typeof(Buttons)). That registration probably looks at public properties, so I should check that one with a collection type causes it no trouble. The field comment needs to mention the new access and the never-null rule, and the property should state that a data source still wins and which field names apply. Tests should pin down that a new control returns an empty, non-null Items, that an assigned collection comes back as the same instance, that null yields an empty one, and that entries reach the script only without a data source.

@@ -29,8 +29,8 @@
         private string dataClickField;
         private string dataVisibleField;
         /// <summary>
-        /// Declared items start as an empty collection and are read only when no data source is
-        /// set.
+        /// Declared items, reached from outside through Items. They start as an empty collection,
+        /// are never null, and are read only when no data source is set.
         /// </summary>
         private ListItemCollection items = new ListItemCollection();
         private string listItems;
@@ -142,6 +142,31 @@
         }
 
         /// <summary>
+        /// The declared items of the group. They can be filled in place or replaced as a whole, and
+        /// must be ready before script initialization runs. They are combined with ListItems, and
+        /// ignored when DataSource is set. When they are used, the field names sent to the client
+        /// are "value" and "text". Assigning null clears them, so this never returns null.
+        /// </summary>
+        public ListItemCollection Items
+        {
+            get
+            {
+                return this.items;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.items = new ListItemCollection();
+                }
+                else
+                {
+                    this.items = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// A string of items that GetScriptItems reads together with the declared items when there
         /// is no data source.
         /// </summary>
